The raw request text captured for error reports holds only the message itself. For requests that came in over HTTP, it leaves out the HTTP method, the path and the request headers (content type, user agent, cookies and so on). These are often what explains a failing call. The loss is worst on Mono: the body has already been read there, and the text shrinks to just the action and the target address. When HTTP details exist, the raw request should start with them, laid out like an HTTP request head. Non-HTTP messages should print exactly as they do now.

Today `GetRawRequest` takes `context.RequestContext.RequestMessage` and returns `message.ToString()`. If that throws `InvalidOperationException`, which happens on Mono where the dispatcher has already consumed the body, it falls back to a single line built from `message.Headers.Action` and `message.Headers.To`. Both paths look only at the message. The HTTP layer that carried it is never consulted, even though WCF attaches an `HttpRequestMessageProperty` to every message that arrives over an HTTP binding. That property holds the verb and the full `WebHeaderCollection`.

So an error logged from an HTTP service says nothing about how the request was made. We can't see whether it was a POST or a GET, which content type the client declared, or which client sent it. In the Mono fallback case the whole report is one line with the action and the address, and that is almost no help. The information is right there on the message, so the gap is a matter of what gets printed, not of what is available.

I want the HTTP part printed the way an HTTP request looks on the wire. First comes a request line with the method and the path and query of the target address. Then comes one `Name: value` line per header, then a blank line, and then whatever the current code produces: the message text, or the Action/To fallback. Whoever reads an error report sees the same shape as a raw HTTP dump. Putting the head in front, rather than appending it, keeps the body last and the head readable when the body is large.

The head goes in a private helper that appends to a `StringBuilder`, and `GetRawRequest` builds its result through that builder. I read the property from `message.Properties` rather than from `context.IncomingMessageProperties`. That way the head always describes the same message object whose text follows it. I use `TryGetValue` plus an `as` cast, so a message with no HTTP property, or with something unexpected under that name, just gets no head. That matters because net.tcp or named-pipe endpoints must keep returning exactly what they return today. For those, the builder receives nothing before the body, and the result equals the old string character for character.

The other obvious choice is to rebuild the head from the existing `GetCookies`/`GetClientIp` style of reading `IncomingMessageProperties` with a direct indexer and cast. I don't want `GetRawRequest` to start failing on non-HTTP bindings, and that indexer-and-cast pattern offers no quiet way to say "not there". So the helper uses the dictionary's `TryGetValue`. I leave `GetCookies` and the other readers untouched, because their results and failure behaviour should stay as they are.

There are a few edge cases. `message.Headers.To` can be null, so the path goes on the request line only when it is present; otherwise the line is just the method. Header values come from the collection's indexer. A header sent several times therefore appears once, with its values joined the way `WebHeaderCollection` joins them, which is good enough for a log. `AllKeys` keeps the collection's own order. An HTTP message with no headers still gets its request line and the blank separator. On Mono the head is written before the `try`, so the fallback line now follows a full HTTP head instead of standing alone. That fallback is exactly the case this change exists for, and I update the comment there to say the headers are still shown. The file's top comment describes `GetRawRequest` as a printable form of the message, and I extend it to mention the HTTP head.

Here is an example. Take a SOAP POST to path `/Api.svc` whose HTTP property carries `Content-Type: text/xml; charset=utf-8` and `SOAPAction: "Log"`. Today the result is just the envelope XML. After the change it is `POST /Api.svc`, then `Content-Type: text/xml; charset=utf-8`, then `SOAPAction: "Log"`, then an empty line, then the same envelope XML. On Mono the same request gives `Action: Log, To: …/Api.svc` today. After the change it gives those three head lines and the blank line, followed by that same Action/To line. A message received over net.tcp gives identical output before and after.

Callers that store or display the raw request will see longer text for HTTP requests. That is the point of the change. Nothing parses this string as far as I can tell, but whoever consumes the error log probably treats it as free text, and that still has to be checked. The line breaks come from `AppendLine`, so they follow `Environment.NewLine`, the same as any other multi-line text the process writes.

A test should create a message carrying an `HttpRequestMessageProperty` with a known method and two headers. It should assert that the result starts with the request line, the headers in order and the blank line, followed by the message text. A second test should check that a message without the property yields exactly `message.ToString()`. A third should cover a consumed message, so that `ToString()` throws, and check that the head still precedes the Action/To line.

@@ -1,12 +1,14 @@
 /*
  * Reads details of the incoming service request from an OperationContext through extension
- * methods: a printable form of the message, the session id, the target URL, the caller's IP and
- * the cookies. Each method reads only the context it is given and keeps no state between calls.
+ * methods: a printable form of the message (preceded by the HTTP request line and headers when
+ * the message arrived over HTTP), the session id, the target URL, the caller's IP and the
+ * cookies. Each method reads only the context it is given and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using ErrorLog.ApiClient.ApiServiceReference;
@@ -18,15 +20,19 @@
         public static string GetRawRequest(this OperationContext context)
         {
             var message = context.RequestContext.RequestMessage;
+            var builder = new StringBuilder();
+            AppendHttpRequestHead(builder, message);
             try
             {
-                return message.ToString();
+                builder.Append(message.ToString());
             }
             catch (InvalidOperationException)
             {
-                // Mono's dispatcher has read the body before the operation runs: only the headers are left to show.
-                return "Action: " + message.Headers.Action + ", To: " + message.Headers.To;
+                // Mono's dispatcher has read the body before the operation runs: only the headers are left to show,
+                // the HTTP ones above and the addressing ones here.
+                builder.Append("Action: " + message.Headers.Action + ", To: " + message.Headers.To);
             }
+            return builder.ToString();
         }
 
         public static string GetSessionId(this OperationContext context)
@@ -77,5 +83,30 @@
             // Returns an empty array rather than null.
             return new DictionaryItem[0];
         }
+
+        // Writes "METHOD path", one "Name: value" line per HTTP header and a blank line, like the head
+        // of an HTTP request. Messages that did not arrive over HTTP get nothing written.
+        private static void AppendHttpRequestHead(StringBuilder builder, Message message)
+        {
+            object property;
+            if (!message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                return;
+
+            var httpRequest = property as HttpRequestMessageProperty;
+            if (httpRequest == null)
+                return;
+
+            builder.Append(httpRequest.Method);
+            if (message.Headers.To != null)
+                builder.Append(' ').Append(message.Headers.To.PathAndQuery);
+            builder.AppendLine();
+
+            foreach (string name in httpRequest.Headers.AllKeys)
+            {
+                builder.Append(name).Append(": ").AppendLine(httpRequest.Headers[name]);
+            }
+
+            builder.AppendLine();
+        }
     }
 }
